Some of the language tests depend on state they do not control. The missing-text test stores the fixed index 9 and assumes that no language sits there, but the list grows with every .shl file in the Language folder, including the one the test itself writes. The F1 test never chooses a language, yet it expects the English help file. It also keeps argument.txt from earlier runs, so its wait can end at once and read an old path. Each test should set up what it checks and clean up what it writes, so a pass really means the code under test works.

The file's header promises two things for every test: each one chooses a language by storing its index and calling InDaScrie.sh_MemoDate before any form is built, and each one cleans up after itself in finally. The F1 test breaks both promises. Textul_lipsa_este_gol keeps the first promise only on the surface, because the index it stores in its second half is not derived from anything.

Start with Textul_lipsa_este_gol. After it checks the two CreeareStringuri texts, it stores "9" and expects the folder label and the File menu to come out empty. That expectation only holds if position 9 in the Options list names no language at all. IndexLimba already explains that the stored language is a position in the combo box and is read from a fresh panel rather than hard-coded. The list is built from the .shl files in the folder, and Lipsa.shl is one of them while this test runs. Take a folder that holds ten or more files. Index 9 is then a real language whose file probably defines labelFolderText, and the assertion on "" fails for a reason that has nothing to do with missing texts. With fewer files the test passes, but only by accident.

The fix for that part is to store an index that is guaranteed to be past the end: the number of items in the combo box. A small helper next to IndexLimba can read Items.Count from a fresh FoSeLanguage, in the same way IndexLimba reads IndexOf. If the list holds N entries, positions run from 0 to N-1, so storing N always means "no such language", whatever files happen to be present. The comment above the call has to be rewritten as well, because it currently talks about index 9.

While I am in IndexLimba, I want it to fail loudly if the name is not listed. Today it returns whatever IndexOf gives, and IndexOf returns -1 for an unknown name. That -1 is then stored as the chosen language, and the test goes on with a setting it never meant to use. If English.shl were ever renamed, the Options test would end up storing an unrelated index. An Assert.True with a message naming the language turns that into a clear failure at the point where the setup goes wrong. This tightens a check and relaxes nothing.

The F1 test expects Path.Combine(sh_DirLimbi, "English.chm"), but it never stores English. Each test runs in a fresh process through Izolat.RuleazaInProcesNou, but the stored setting probably survives between processes, since sh_MemoDate persists it. The last value stored by the missing-text test is an out-of-range index, and I have no reason to assume that falls back to English. So the F1 test should store IndexLimba("English") and call sh_MemoDate before the form starts, as the header says every test does.

The polling is the larger hole. The loop runs while i < 100 and argument.txt does not exist. Nothing deletes argument.txt, neither before the test nor afterwards. After the first successful run, every later run finds the file already there at i = 0 and skips the wait completely. It then reads whatever path an earlier run wrote. If the help command stops launching the viewer altogether, the test still passes, because it reads a stale "…/Language/English.chm". The file has to be deleted before the viewer can be started, and again in finally, together with viewer.sh, so the test leaves HOME as it found it. File.Delete does not throw on a missing file when the directory exists, and Directory.CreateDirectory runs first, so both deletions are safe.

There is also a smaller race inside the loop. With `echo "$1" > file`, the shell creates the file before it writes the line. File.Exists can therefore turn true while the file is still empty, and ReadAllText().Trim() then gives "", which produces a confusing mismatch. I will poll on content instead: on each pass, read the file if it exists, and stop once the trimmed text is non-empty. The limit stays the same, at most 100 passes with 100 ms sleeps only after empty reads, so about ten seconds, and the existing comment can keep that figure.

When the viewer never runs, the current code fails with FileNotFoundException from ReadAllText, which hides the real cause. After the new loop, an Assert.True that the content is non-empty, with a message saying the viewer was not started, tells the reader what went wrong. The Assert.Equal against the English .chm path keeps its expected value, and it now compares text written during this run.

I considered the simpler alternative of deleting argument.txt only in finally. A crash or a killed run would still leave a stale file, so deleting it before the viewer runs as well is the real guard. Another option was writing the argument to a unique temporary name each time. That would mean changing the script, and it gains nothing over deleting a fixed file that the test owns.

The header comment also needs to change. It says each test deletes its own .shl file in finally, and the F1 test writes no .shl file but now cleans up its viewer files. I will reword it so that each test deletes the files it writes. The claim that every test chooses a language first becomes true once the F1 test stores English. After these changes, each assertion in the file depends only on what its own test stored and wrote.

@@ -3,7 +3,7 @@
  * copy of English.shl with a prefix on every text, selects it in the Options dialog, and expects
  * the main and setup forms to show the prefixed texts. Another writes a file with a single key and
  * expects every missing text to come back empty. A third checks that F1 passes the English .chm
- * path to the viewer named by MONO_HELP_VIEWER. Each test deletes its own .shl file in finally,
+ * path to the viewer named by MONO_HELP_VIEWER. Each test deletes the files it writes in finally,
  * and chooses a language by storing its index and then calling InDaScrie.sh_MemoDate before any
  * form is built.
  */
@@ -35,7 +35,22 @@
 			// fresh panel instead of being hard-coded.
 			using (FoSeLanguage sh_Panou = new FoSeLanguage())
 			{
-				return Aplicatie.Control<ComboBox>(sh_Panou, "comboBoxLanguage").Items.IndexOf(sh_Nume);
+				int sh_Index = Aplicatie.Control<ComboBox>(sh_Panou, "comboBoxLanguage").Items.IndexOf(sh_Nume);
+				// An unlisted name would store -1 and leave the test running with a language it
+				// did not choose.
+				Assert.True(sh_Index >= 0, "Language " + sh_Nume + " is not listed in Options.");
+				return sh_Index;
+			}
+		}
+
+		/// <summary>
+		/// Number of languages in the Options list; storing it as the index selects no language.
+		/// </summary>
+		private static int NumarLimbi()
+		{
+			using (FoSeLanguage sh_Panou = new FoSeLanguage())
+			{
+				return Aplicatie.Control<ComboBox>(sh_Panou, "comboBoxLanguage").Items.Count;
 			}
 		}
 
@@ -97,9 +112,10 @@
 				Assert.Equal("Dosar:", CreeareStringuri.sh_shftprap_FormAplicatie_labelFolderText());
 				Assert.Equal("", CreeareStringuri.sh_shftprap_FormAplicatie_buttonGoText());
 
-				// With index 9 stored, the form's label and File menu must still build, with empty
-				// text.
-				InDaScrie.sh_LanguageInit = "9";
+				// With an index past the last listed language stored, the form's label and File
+				// menu must still build, with empty text. The index is counted from the list,
+				// because a fixed number could name a real language once enough files exist.
+				InDaScrie.sh_LanguageInit = NumarLimbi().ToString();
 				InDaScrie.sh_MemoDate();
 				using (FormAplicatie sh_Forma = Aplicatie.Porneste())
 				{
@@ -117,32 +133,57 @@
 		public void F1_da_fisierul_chm_al_limbii_vizualizatorului()
 		{
 			if (Izolat.RuleazaInProcesNou(this)) return;
+			// The help file belongs to the stored language, so English is chosen here instead of
+			// relying on whatever a previous test left stored.
+			InDaScrie.sh_LanguageInit = IndexLimba("English").ToString();
+			InDaScrie.sh_MemoDate();
 			// The viewer is a shell script under HOME that writes its first argument to
 			// argument.txt, so the test can see which file the help command passed.
 			string sh_Dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "viewer");
 			Directory.CreateDirectory(sh_Dir);
 			string sh_Script = Path.Combine(sh_Dir, "viewer.sh");
 			string sh_Argument = Path.Combine(sh_Dir, "argument.txt");
+			// An argument.txt left by an earlier run would end the wait below at once and let the
+			// test read an old path, so it is removed before the viewer can run.
+			File.Delete(sh_Argument);
 			File.WriteAllText(sh_Script, "#!/bin/sh\necho \"$1\" > \"" + sh_Argument + "\"\n");
 			Process.Start("chmod", "+x \"" + sh_Script + "\"").WaitForExit();
 			// The test relies on the help command launching the program named in this variable, so
 			// it is set before the form starts.
 			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", sh_Script);
 
-			using (FormAplicatie sh_Forma = Aplicatie.Porneste())
+			try
 			{
-				ToolStripMenuItem sh_Help = Aplicatie.Meniu(sh_Forma, "helpToolStripMenuItem1");
-				Assert.Equal(Keys.F1, sh_Help.ShortcutKeys);
-				sh_Help.PerformClick();
+				using (FormAplicatie sh_Forma = Aplicatie.Porneste())
+				{
+					ToolStripMenuItem sh_Help = Aplicatie.Meniu(sh_Forma, "helpToolStripMenuItem1");
+					Assert.Equal(Keys.F1, sh_Help.ShortcutKeys);
+					sh_Help.PerformClick();
+				}
+				// The script runs as a separate process, so the test polls up to 100 times at 100 ms
+				// each, about ten seconds in all, until the file has content. The shell creates the
+				// file before echo writes to it, so existence alone is not enough. Trim removes the
+				// newline that echo appends.
+				string sh_Continut = "";
+				for (int i = 0; i < 100 && sh_Continut.Length == 0; i++)
+				{
+					if (File.Exists(sh_Argument))
+					{
+						sh_Continut = File.ReadAllText(sh_Argument).Trim();
+					}
+					if (sh_Continut.Length == 0)
+					{
+						Thread.Sleep(100);
+					}
+				}
+				Assert.True(sh_Continut.Length > 0, "The help viewer was not started.");
+				Assert.Equal(Path.Combine(sh_DirLimbi, "English.chm"), sh_Continut);
 			}
-			// The script runs as a separate process, so the test polls up to 100 times at 100 ms
-			// each, about ten seconds in all, until the file appears.
-			for (int i = 0; i < 100 && !File.Exists(sh_Argument); i++)
+			finally
 			{
-				Thread.Sleep(100);
+				File.Delete(sh_Argument);
+				File.Delete(sh_Script);
 			}
-			// Trim removes the newline that echo appends.
-			Assert.Equal(Path.Combine(sh_DirLimbi, "English.chm"), File.ReadAllText(sh_Argument).Trim());
 		}
 	}
 }
